The parts palette gives no sign of which part is currently chosen. After clicking a button such as "Coin" the editor switches to put mode, but every button in the list still looks the same, so in a long list it is easy to lose track of what is about to be placed. The button of the chosen part should stay visibly marked until another part is picked.

Today each button created in CreateButton gets an onClick listener that only calls ChangeMode_Put with the prefab name. That hands the name to objectPutter.LoadPrefab and switches stageEditor into put mode. Nothing about the clicked button changes. Its label keeps the prefab name, and its look goes back to normal as soon as the Button's own pressed tint fades. The palette holds four headings and twenty-two buttons stacked 80 units apart. So once the user scrolls or looks away, nothing on screen tells them which part the putter holds.

I want the palette itself to remember the selection. The generator already builds every button, so it is the natural owner of this state. I keep a reference to the Image of the currently selected button and the colour that Image had before I tinted it. A new SelectButton method restores the old button and tints the new one with a fixed highlight colour. The listener calls it just before ChangeMode_Put, so the mark and the putter's prefab always change together.

I considered disabling the selected button with interactable = false. That would block clicking the same part again to re-enter put mode, which the current listener allows, so a colour tint is safer. I tint Image.color and do not touch Button.colors. The Button's ColorTint transition probably works on the canvas renderer's tint, on top of the graphic's own colour, so the pressed and hover feedback keeps working over the highlight. I also save each Image's colour as it was rather than assuming white. The PartsButton prefab may not use plain white, and saving the colour means deselecting restores whatever it had.

There are a few edge cases. Clicking the already selected button must not save the tinted colour as the "original", or the button could never go back to normal. SelectButton therefore returns early when the Image is the one already selected. A button prefab without an Image would give null from GetComponent<Image>, and SelectButton simply ignores it rather than throwing inside a click handler. The highlight is not cleared when the editor leaves put mode by other means, since this class gets no hook for that. It still names the prefab last loaded into the putter, which is probably what the user wants to see. The header comment describes what a click does, so it needs to mention the highlight too.

For example, clicking "Coin" and then "Goal" today leaves all twenty-two buttons looking the same. With the change, "Coin" takes the highlight colour. On the second click "Coin" goes back to its saved colour and "Goal" takes the highlight. Clicking "Goal" again keeps it highlighted and leaves the saved colour untouched. A test should check these three states and that the putter still gets the name before the mode changes.

@@ -1,7 +1,8 @@
 /*
  * Fills the parts palette with section headings and one button per placeable prefab, stacked top
- * to bottom in the content panel. A click gives the prefab name to the ObjectPutter and then puts
- * the editor into put mode, so the putter has its prefab before the mode changes.
+ * to bottom in the content panel. A click highlights the clicked button (restoring the previously
+ * highlighted one), gives the prefab name to the ObjectPutter and then puts the editor into put
+ * mode, so the putter has its prefab before the mode changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	GameObject textPrefab;
 
 	float posY;
+
+	// The Image of the button whose part is currently chosen, and its colour before highlighting.
+	Image selectedImage;
+	Color selectedImageColor;
+	static readonly Color SelectedColor = new Color (1f, 0.8f, 0.4f);
 
 	public void Init(GameObject partsPanel, StageEditor stageEditor, ObjectPutter objectPutter) {
 		
@@ -83,9 +89,26 @@
 		posY -= 80;
 
 		// prefabName is a parameter, so each lambda keeps its own name rather than sharing one.
+		Image image = button.GetComponent<Image> ();
 		button.GetComponent<Button> ().onClick.AddListener (() => {
+			SelectButton(image);
 			ChangeMode_Put(prefabName);
 		});
+	}
+
+	void SelectButton(Image image) {
+
+		if (image == null || image == selectedImage) {
+			return;
+		}
+
+		if (selectedImage != null) {
+			selectedImage.color = selectedImageColor;
+		}
+
+		selectedImage = image;
+		selectedImageColor = image.color;
+		image.color = SelectedColor;
 	}
 
 	void CreateText(string text) {
